Rights can be held on camera groups, but only a camera can be checked for permissions. Asking about a group misses whatever is granted on the groups above it. Callers need the same answer for a camera group, so that group-level actions follow inherited rights. Camera checks must keep their results.

CanAccessCamera collects the object IDs whose rights count: Guid.Empty for everything, the ID it is given, and every camera group above the camera. It finds those groups by looking the ID up among the cameras and starting from that camera's GroupID. A camera group is never found that way, so the walk has no starting point and only Guid.Empty and the group's own ID are considered. Group inheritance already works for cameras, but nothing offers it for the groups themselves.

Take a group H whose GroupID is G, and a user whose only right is AccessPermissions.All on G. Passing H's ID to CanAccessCamera today finds no camera, leaves the list at Guid.Empty and H, and gives false. With a check meant for groups, H is looked up among the camera groups, its parent G joins the list, and the answer for All is true. A camera directly in H gives true both before and after, because its walk still visits H and then G.

I could let CanAccessCamera fall back to the camera groups when no camera matches, but that would change what an existing method answers and blur its name. ServerConnection calls it with a camera ID, the cameras and the camera groups, so its signature and results should stay put. A separate public method is clearer, and it needs no camera list. Copying the loop into it would leave two versions of the inheritance rule to keep in step, so I move the walk and the final comparison into a private helper that takes the object's ID and its parent group. Each public method then only has to find the parent.

An ID that matches no group behaves like an unknown camera: only rights on that exact ID or on everything count. A group with no parent found is judged on its own rights and the global ones. Tests should pin down a right on the group itself, one on a grandparent group, one on Guid.Empty, and one on a sibling or child group, which must not count. They should also confirm that permissions split between a group and its parent add up, and that the camera answers are the same as now.

@@ -63,15 +63,31 @@
         /// </summary>
         public bool CanAccessCamera(Guid cameraId, AccessPermissions permissions, List<Camera> cameras, List<CameraGroup> cameraGroups)
         {
-            var objectIds = new List<Guid> { Guid.Empty, cameraId };
             Camera camera = cameras.Search(cameraId);
-            for (CameraGroup group = camera == null ? null : cameraGroups.Search(camera.GroupID); group != null; group = cameraGroups.Search(group.GroupID))
+            CameraGroup parent = camera == null ? null : cameraGroups.Search(camera.GroupID);
+            return IsGranted(cameraId, parent, permissions, cameraGroups);
+        }
+
+        private bool IsGranted(Guid objectId, CameraGroup parent, AccessPermissions permissions, List<CameraGroup> cameraGroups)
+        {
+            var objectIds = new List<Guid> { Guid.Empty, objectId };
+            for (CameraGroup group = parent; group != null; group = cameraGroups.Search(group.GroupID))
             {
                 objectIds.Add(group.ID);
             }
 
             AccessPermissions granted = _rights.Where(right => objectIds.Contains(right.ObjectID)).Aggregate(AccessPermissions.None, (sum, right) => sum | right.Permissions);
             return (granted & permissions) == permissions;
+        }
+
+        /// <summary>
+        /// Whether the permissions are granted on the camera group, on a group above it or on everything.
+        /// </summary>
+        public bool CanAccessCameraGroup(Guid groupId, AccessPermissions permissions, List<CameraGroup> cameraGroups)
+        {
+            CameraGroup group = cameraGroups.Search(groupId);
+            CameraGroup parent = group == null ? null : cameraGroups.Search(group.GroupID);
+            return IsGranted(groupId, parent, permissions, cameraGroups);
         }
 
         public bool GetRole(SecurityRole role)
